When a private key's passphrase is wrong, the passphrase dialog stays open and shows its error label, but then does nothing to help with the next try. The label stays up while the user types something different, so it calls text invalid that has not been checked yet. The user must also go back to the entry and clear it by hand.

After a rejection, the entry should be focused with its text selected, ready to be overtyped. The error should show only while the entry holds the text that was rejected. Use without a key must behave as before.

When the key does not load, the branch in OnOpen does one thing before it returns: it sets lblThePassphraseIsInvalid.Visible to true. The comment above it says the dialog stays open so that the user can retry, but the retry itself gets no support. Focus is left wherever it was, probably on the button that was just clicked, and the rejected text sits in the entry unselected.

The label is the more misleading half. It is a statement about one particular passphrase, yet nothing ties it to that passphrase. The branch only ever turns it on, and the constructor attaches nothing to txtPassphrase that would react to typing. So the message outlives the text it was about.

Take a key whose passphrase is "orange", and a user who enters "ornage". Today the label appears, and it is still there when the user has corrected the entry to "orange" but has not yet confirmed it. At that moment the dialog calls the right passphrase invalid. With the new behaviour, the rejection of "ornage" shows the label, focuses the entry and selects all six characters. The first key typed replaces them, the text no longer equals "ornage", and the label disappears.

The simplest cure would be to hide the label on any change of the text. I prefer to remember the rejected text and compare against it, because the answer for that text is already known. The key is fixed for the life of the dialog, so the same passphrase should fail again. If the user adds a letter to "ornage" and deletes it, a plain hide would leave a known bad passphrase with no warning. With the comparison the label comes back, and it also comes back if the user retypes the same mistake, before they confirm it. The cost is one string field holding text that the entry held anyway.

Having that field, I could also skip KeyConverter when the same text is submitted twice. I leave that alone. Every confirmation with a key still goes through the real check, and the remembered value only decides whether a label shows. That way a mistake in the label logic can never affect whether a passphrase is accepted.

The field starts as null, which means nothing has been rejected yet, and the change handler returns at once in that state. This matters for use without a key, where an entry is judged only on whether it is blank and never reaches the rejection branch. There the handler never touches the label. Null also has to be distinct from the empty string, since a blank entry with a key is checked and can be rejected like any other. After that, typing "a" hides the label and clearing the entry shows it again, which is correct because blank was indeed refused.

One side effect is worth accepting knowingly. If "oran" was rejected and the user then types "orange" from the start, the label shows briefly when the entry reads "oran" and goes at the next letter. It is true at that instant, and avoiding it would need a timer or more state than the case deserves.

The order of the two entry calls matters. Taking focus can alter the selection of a Gtk entry depending on the user's settings, so I grab focus first and select afterwards. For the end of the selection I pass -1, which Gtk reads as the end of the text, instead of the string's length. Gtk counts characters while Length counts UTF-16 units, so the two can differ for a passphrase with characters outside the basic plane. Selecting does not alter the text, so it should not raise the change event.

The handler is attached in code in the constructor, next to the setup of txtHost, so the interface definition does not have to change. The constructor's parameters stay as they are. The opening comment describes the failure case and needs to mention the new behaviour. A test should pin down four things: a rejection shows the label and selects the whole text, a different text hides it, returning to the rejected text shows it again, and without a key typing leaves the label alone. It should also cover a second, different rejection, after which the label must follow the newer text and not the first one.

@@ -1,6 +1,8 @@
 /*
  * Asks for a passphrase and, when a private key is given, checks it by loading that key with
- * KeyConverter. On failure the dialog stays open and shows an error label. With no key, a
+ * KeyConverter. On failure the dialog stays open, shows an error label and selects the rejected
+ * text so it can be overtyped. From then on the label shows only while the entry holds the text
+ * that was rejected last. With no key, a
  * non-blank entry gives Ok and a blank one gives Cancel. The host widgets in sgHost are shown only
  * when a host is given.
  */
@@ -23,6 +25,12 @@
         private readonly string privateKey;
 
         /// <summary>
+        /// The passphrase that failed the last check, or null while none has failed. An empty
+        /// string is a real value here: a blank passphrase can be rejected too.
+        /// </summary>
+        private string rejectedPassphrase;
+
+        /// <summary>
         /// The builder constructor runs first, so the bound fields exist before sgHost and txtHost
         /// are used.
         /// </summary>
@@ -34,6 +42,9 @@
             sgHost.Widgets.ForEach(widget => widget.Visible = !string.IsNullOrEmpty(this.host));
 
             txtHost.Text = this.host;
+
+            // Keeps the error label in step with the text that it is about.
+            txtPassphrase.Changed += OnPassphraseChanged;
         }
 
         private PrivateKeyPassphraseWindow(Builder builder) : base(builder.GetRawOwnedObject(nameof(PrivateKeyPassphraseWindow))) {
@@ -52,6 +63,33 @@
             Hide();
         }
 
+        /// <summary>
+        /// Shows the error label only while the entry holds the rejected passphrase.
+        /// Example: after "abc" is rejected, "abcd" hides the label and "abc" shows it again.
+        /// </summary>
+        private void OnPassphraseChanged(object sender, EventArgs args)
+        {
+            if (rejectedPassphrase == null)
+            {
+                return;
+            }
+
+            lblThePassphraseIsInvalid.Visible = Passphrase == rejectedPassphrase;
+        }
+
+        /// <summary>
+        /// Reports the current passphrase as wrong and gets the entry ready for the next try.
+        /// </summary>
+        private void RejectPassphrase()
+        {
+            rejectedPassphrase = Passphrase;
+            lblThePassphraseIsInvalid.Visible = true;
+
+            // Focus comes first because taking it can change the selection. -1 is the end of the text.
+            txtPassphrase.GrabFocus();
+            txtPassphrase.SelectRegion(0, -1);
+        }
+
         private void OnOpen(object sender, EventArgs args)
         {
             if (string.IsNullOrEmpty(privateKey))
@@ -65,10 +103,10 @@
             
             var secureString = SecretStringUtils.FromString(Passphrase);
             // Any code other than Success counts as a wrong passphrase. The dialog stays open so
-            // the user can retry.
+            // the user can retry, with the rejected text selected.
             if (new KeyConverter().Set(privateKey, secureString) != CompletionCode.Success)
             {
-                lblThePassphraseIsInvalid.Visible = true;
+                RejectPassphrase();
                 return;
             }
 
